A top-up row can be refunded in several parts, and each refund is its own flow row pointing back at the top-up. The model holds those links and amounts but cannot say how much of a top-up has been returned, how much principal and bonus is still open, whether another refund fits, or whether the whole order is refunded. The existing comment says that last answer has to be calculated, yet nothing here does so. Let a top-up answer these questions from a set of flow rows. Stored columns and values must not change, and what the member has spent stays out of scope.

The class is a plain record of one stored-value movement. Its summary says a row is either a top-up or a refund, that refunds point back through orgTradeId and orgTradeNo, and that refundFlag tells the kinds apart. All the raw material for refund accounting is therefore here, but the only arithmetic offered is TotalRecharge, which adds rechargeAmount and sendAmount for a single row and takes no account of any refund.

The gap is most obvious at isAllReturn. Its comment says a whole-order refund has to be worked out by calculation: the refunds already made against the linked top-up must reach the stored value minus the bonus. That rule exists only as prose. Any screen or service that needs the answer has to read the comment, gather the right rows and repeat the sum, and two such places can easily disagree about what counts.

The formula needs a careful reading. I take the stored value to be the total including the bonus, so subtracting the bonus leaves rechargeAmount. For the example in the class summary, a 1000 top-up with 100 bonus, the threshold is 1100 minus 100, which is 1000. That means principal is compared with principal, and whether the bonus has been taken back does not decide if the order is whole. receiableAmount is described as the payment collected, which is a different figure, so I leave it out of this rule.

The first thing the calculation needs is a firm answer to which rows are refunds. The refundFlag comment gives 0 for a stored-value flow, suggests 1 for one made in this store, and uses 2 for a refund. So only 2 counts as a refund, and both 0 and 1 are top-ups. Testing for anything other than 0 would be wrong, because it would turn an in-store top-up marked 1 into a refund. A private constant holds the 2, and IsRefund is the one place that compares against it.

Next comes the link. The business number is the better key, since the id is a local primary key and could coincide with a row from another register. IsRefundOf compares orgTradeNo with the source's rechargeNo whenever orgTradeNo is filled, and falls back to orgTradeId against id only when it is not. A zero orgTradeId never matches, so a refund with no link at all is not pinned on an unsaved top-up whose id is still 0. That the refund writer puts the top-up's rechargeNo into orgTradeNo is my inference from the names and comments, and it should be checked there.

A refund also cannot be the source of another refund. IsRefundOf returns false if the source is itself a refund, and the two open-amount methods return 0 for a refund row. Without that, asking a 400 refund row what is still refundable would answer 400, which would invite someone to pay the same money out again.

The sign of amounts on refund rows is not documented here. Some cashier systems store a refund as 400 and others as -400. Since refundFlag already gives the direction, I sum absolute values, so both conventions give the same result. Subtracting the raw values instead would make a -400 refund raise the open principal of a 1000 top-up to 1400, which is the worst possible way to be wrong.

Take the 1000 plus 100 top-up with one refund row of rechargeAmount 400 and sendAmount 40. At present the only figure on offer is TotalRecharge, and it still gives 1100. With the new methods the refunded principal is 400, the refundable principal 600, the open bonus 60 and the remaining total 660. CanRefund accepts 600 and rejects 600.01, and the order is not fully refunded, because 400 is below 1000.

Add a second refund of 600 with 60 bonus. TotalRecharge still says 1100, as it should, because it describes what was topped up. The refundable principal and bonus both drop to 0, the remaining total is 0, and IsFullyRefunded becomes true because 1000 reaches 1000. If refunds ever add up to more than the top-up, the open amounts stop at 0 and do not go negative, while the refunded amount still reports the real sum.

One edge case needs its own guard. A bonus-only top-up has rechargeAmount 0, so zero refunds would already satisfy a bare greater-or-equal comparison and the order would look fully refunded the moment it is created. IsFullyRefunded therefore requires at least one matching refund first. The same check makes a refund row answer false, since nothing can refund it.

I add methods and not computed properties in the style of TotalRecharge. The class has a Dapper class mapper tied to the pos_member_recharge_flow table, and such mappers probably pick up public properties as columns unless told otherwise. A new property could then appear in an insert against a table with no such column. Most of these answers need other rows as input anyway, so a method is the natural shape, and IsRefund follows suit for the same reason.

For that reason I also do not fill isAllReturn automatically. Its comment gives two codes, 1 and 2, and which one applies to a given refund is a decision for the code that writes the row. Setting it from inside the model could change stored data that a server reads. The calculation returns a plain bool and the column stays as the caller leaves it.

The methods take a sequence of flows and do the filtering themselves, so a caller can hand over a member's whole history, top-ups included, and unrelated rows are ignored. Where two figures are needed from one sequence, GetRefunds collects the matches into a list first, so a lazy query runs only once. Two things remain with the caller and are stated in the comments: leaving out cancelled or failed refunds, and limiting a payout to the balance the member still has. Neither can be settled from the amounts alone.

Tests should pin the 400 then 600 sequence, the same sequence with negative amounts, and refundFlag values 0, 1 and 2. They should also cover a refund carrying another top-up's number, a blank orgTradeNo with a matching orgTradeId, a blank one with orgTradeId 0, the bonus-only top-up with no refunds, and refunds that exceed the principal. For CanRefund, the exact remaining amount passes, while zero and negative amounts fail.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cashier.Model.Enums;
 using Cashier.Model.Enums.Member;
 
@@ -7,7 +10,10 @@
     /// One member stored-value flow row, either a top-up or a refund. rechargeAmount is the top-up
     /// value and sendAmount the bonus, and TotalRecharge adds them: a 1000 top-up with 100 bonus
     /// gives 1100. Refund rows point back through orgTradeId and orgTradeNo, and refundFlag tells
-    /// the kinds apart. UploadStatus, UploadMessage, TryCount and UploadTime track sending the row
+    /// the kinds apart. A top-up can be refunded in several parts; the refund calculations take
+    /// the flows to look through and pick out the refunds of this row themselves. They are methods,
+    /// not properties, so that they are never taken for table columns.
+    /// UploadStatus, UploadMessage, TryCount and UploadTime track sending the row
     /// to the server.
     /// </summary>
     public class pos_member_recharge_flow
@@ -57,6 +63,37 @@
         /// 应付金额*，等同于充值金额，足额充值时与收取金额相同
         /// </summary>
         public decimal rechargeAmount { get; set; }
+
+        /// <summary>
+        /// Principal of this top-up already returned by the refunds among the given flows, bonus
+        /// not included. Refund amounts count by size, whether stored positive or negative.
+        /// </summary>
+        public decimal GetRefundedAmount(IEnumerable<pos_member_recharge_flow> flows)
+        {
+            return GetRefunds(flows).Sum(x => Math.Abs(x.rechargeAmount));
+        }
+
+        /// <summary>
+        /// Principal of this top-up that is not refunded yet, never below 0. A refund row has
+        /// nothing to refund and gives 0. What the member has spent is not considered here.
+        /// </summary>
+        public decimal GetRefundableAmount(IEnumerable<pos_member_recharge_flow> flows)
+        {
+            if (IsRefund())
+            {
+                return 0;
+            }
+            return Math.Max(0, rechargeAmount - GetRefundedAmount(flows));
+        }
+
+        /// <summary>
+        /// Whether a further refund of the given principal still fits into this top-up.
+        /// </summary>
+        public bool CanRefund(decimal amount, IEnumerable<pos_member_recharge_flow> flows)
+        {
+            return amount > 0 && amount <= GetRefundableAmount(flows);
+        }
+
         /// <summary>
         /// 收取金额*，应收款，等同于本次支付金额
         /// </summary>
@@ -67,6 +104,27 @@
         /// 赠送金额*，等同于本次优惠金额
         /// </summary>
         public decimal sendAmount { get; set; }
+
+        /// <summary>
+        /// Bonus of this top-up already taken back by the refunds among the given flows.
+        /// </summary>
+        public decimal GetRefundedBonus(IEnumerable<pos_member_recharge_flow> flows)
+        {
+            return GetRefunds(flows).Sum(x => Math.Abs(x.sendAmount));
+        }
+
+        /// <summary>
+        /// Bonus of this top-up that is not taken back yet, never below 0. A refund row gives 0.
+        /// </summary>
+        public decimal GetRefundableBonus(IEnumerable<pos_member_recharge_flow> flows)
+        {
+            if (IsRefund())
+            {
+                return 0;
+            }
+            return Math.Max(0, sendAmount - GetRefundedBonus(flows));
+        }
+
         /// <summary>
         /// 处理赠送的金额
         /// </summary>
@@ -231,12 +289,63 @@
         /// 退款流水标记（为0时表示储值流水，建议 1：本店储值流水，2：退款流水）
         /// </summary>
         public int refundFlag { get; set; }
+
+        /// <summary>
+        /// Value of refundFlag that marks a refund row; 0 and 1 are both top-ups.
+        /// </summary>
+        private const int RefundFlow = 2;
+
+        /// <summary>
+        /// Whether this row is a refund and not a top-up.
+        /// </summary>
+        public bool IsRefund()
+        {
+            return refundFlag == RefundFlow;
+        }
+
+        /// <summary>
+        /// Whether this row is a refund of the given top-up. The business number decides when it
+        /// is present; the id is only local, so it is used only when the number is missing.
+        /// </summary>
+        public bool IsRefundOf(pos_member_recharge_flow source)
+        {
+            if (!IsRefund() || source.IsRefund())
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(orgTradeNo))
+            {
+                return orgTradeNo == source.rechargeNo;
+            }
+            return orgTradeId != 0 && orgTradeId == source.id;
+        }
+
+        /// <summary>
+        /// The refunds of this top-up among the given flows; all other rows are skipped.
+        /// Cancelled or failed refunds are not recognised here, the caller leaves them out.
+        /// </summary>
+        public List<pos_member_recharge_flow> GetRefunds(IEnumerable<pos_member_recharge_flow> flows)
+        {
+            return flows.Where(x => x.IsRefundOf(this)).ToList();
+        }
+
         /// <summary>
         /// 是否整单退款（1退本单 2退原单。当refundFlag为2本字段有意义。整单退款需通过计算得出，即退款流水关联的储值流水已经产生的退款流水>=储值现价-储值赠送）
         /// </summary>
         public int isAllReturn { get; set; }
 
         /// <summary>
+        /// The calculation described on isAllReturn: the refunds of this top-up reach its total
+        /// without the bonus. At least one refund is required, so a top-up that is bonus only
+        /// does not count as refunded from the start. isAllReturn itself is not changed.
+        /// </summary>
+        public bool IsFullyRefunded(IEnumerable<pos_member_recharge_flow> flows)
+        {
+            var refunds = GetRefunds(flows);
+            return refunds.Count > 0 && GetRefundedAmount(refunds) >= TotalRecharge - sendAmount;
+        }
+
+        /// <summary>
         /// 上传状态
         /// </summary>
         public TaskHandleStatus UploadStatus { get; set; }
@@ -258,6 +367,16 @@
         /// 总充值
         /// </summary>
         public decimal TotalRecharge => rechargeAmount + sendAmount;
+
+        /// <summary>
+        /// What is left of TotalRecharge after the refunds among the given flows, principal and
+        /// bonus together. This is not the member's balance, as spending is not considered.
+        /// </summary>
+        public decimal GetRemainingRecharge(IEnumerable<pos_member_recharge_flow> flows)
+        {
+            var refunds = GetRefunds(flows);
+            return GetRefundableAmount(refunds) + GetRefundableBonus(refunds);
+        }
 
         /// <summary>
         /// No initializer, so a new row starts with the enum's zero value until it is set.
